When a barcode, chip id or free-text query matches several pieces of equipment, the check always answers Unknown with "Unable to uniquely identify equipment.", even if only one match belongs to a tenant in the certification network. The others could never be certified here, so the person scanning gets no answer for equipment we can identify. In that case, please carry on with the one eligible match exactly as if it had been the only one, including its background update. If no match or several are eligible, or a match's tenants cannot be found, the answer must stay as it is today.

DetermineCertCheckStatus settles ambiguity purely by counting. If assets.Count() is greater than 1, it tracks a usage event with that count, returns a fresh Result with ResultType.Unknown and stops. Nothing about the matches themselves is looked at, so two unrelated tenants that happen to use the same identifier block each other completely.

The cause is the order of the checks. The header comment gives it as match count first and network membership second, so the fact that would often separate the matches is consulted only after the method has given up. An asset counts as a member's when its creating tenant or its owning tenant has IsCertNetCustomer set. A match where neither has it can only end as Unknown, so it should not stand in the way of one that can get a real answer.

I want to keep the count check where it is and give it one more chance before it fails. A private helper, FindSoleMemberAsset, goes through the matches and returns the only one with a member tenant, or null when there is no such single match. The method then either continues with that asset or returns the same Unknown as now. I could filter the array at the top instead, but then several matches with no member among them would look like no match at all. They would get a different message and a count of 0, which is wrong for equipment that does exist.

I also considered choosing by something else, such as active status or the most recent inspection. That would be a guess: two members' assets sharing a barcode are truly ambiguous, and picking the active one could certify the wrong piece of equipment. Membership is different because it only removes candidates that have no possible answer here. So as soon as a second member's asset turns up, the helper returns null and the loop ends.

Take a barcode that matches two assets, the first with a creator whose IsCertNetCustomer is true and the second with false for both creator and owner. Today the count is 2, so the caller gets Unknown with "Unable to uniquely identify equipment." and the event records 2. With the new code the first asset becomes the match, the second is passed over, and the helper returns the first. The later checks then decide between Certified and NotCertified as they would for a single match.

Now take three matches of which two have member tenants. Today the result is Unknown and the event records 3. With the new code the helper returns null at the second member, and the caller still gets Unknown with the same message and a recorded count of 3, because the event uses assets.Count() and not the number of eligible ones. Three matches with no member at all end the same way, since the helper's match is still null after the loop.

Tenants that cannot be loaded need care. If I treated a missing creator or owner as a non-member, the helper could set aside an asset it knows nothing about and call the remaining one unique. So a null from either GetById makes the helper return null, and the answer stays Unknown. This also keeps a null tenant from being dereferenced on a path that today never loads tenants. Whether GetById returns null or throws for an unknown id still has to be checked in the tenant service; if it throws, the exception would reach the caller.

The single-match branch keeps its cast of assets.First() and never calls the helper, so the ordinary scan costs no extra lookups. An ambiguous query now costs up to two tenant lookups per match, one after another, and the chosen asset's tenants are probably loaded again by the membership check further down. I accept that, because several matches should be rare and the loop ends at the second member. Remembering tenants between iterations would add state for little gain.

There is one side effect to state plainly. The coordinate update starts right after the asset is chosen and is not awaited, so an asset picked from several matches now gets that update, which an ambiguous lookup never triggered before. That is right, since it is the equipment being answered for. In the barcode path an UnknownAsset is still stored only when the array is empty, so narrowing does not touch it, but the comment saying several matches yield Unknown has to become "can also yield". The header and the method summary need the new rule too.

The public methods and the constructor keep their signatures, so the transient registration behind ICertCheckDomainService needs nothing. Tests should pin down one member among two matches in either order, membership through the owner only, two members among three with the count still 3, no member at all, and a tenant that comes back null. A single match whose tenants are both non-members should also be covered, to show that it does not enter the helper.

@@ -2,7 +2,8 @@
  * Answers certification checks for a piece of equipment found by identifier, barcode or chip id,
  * stores user flags against assets and returns the latest certificate when the owning tenant
  * permits it. Each lookup path goes through DetermineCertCheckStatus, which works through a fixed
- * order of checks: match count, CERTNet membership, active status, overdue schedules, completed
+ * order of checks: match count (several matches are narrowed to the only one with a member
+ * tenant, if there is one), CERTNet membership, active status, overdue schedules, completed
  * forms, the latest failed inspection per schedule, and then download permission. It returns the
  * first failing outcome as the result. Every outcome is sent as a "CertCheck" instrumentation
  * event. Barcode and chip lookups that match nothing also record an UnknownAsset once per
@@ -119,7 +120,7 @@
             var assets = await _assetDomainService.GetByBarcode(barcode);
             var result = await DetermineCertCheckStatus(coordinates, assets);
 
-            // Only the zero-match case records an UnknownAsset; several matches also yield
+            // Only the zero-match case records an UnknownAsset; several matches can also yield
             // Unknown, but the assets array is then non-empty, so nothing is stored. The search
             // before CreateNew keeps one record per barcode even if the same barcode is scanned
             // repeatedly.
@@ -222,7 +223,8 @@
         #region Private Methods
 
         /// <summary>
-        /// The checks run in a fixed order, and the first failing one decides the result. Before
+        /// The checks run in a fixed order, and the first failing one decides the result. Several
+        /// matches pass the count check only when exactly one of them has a member tenant. Before
         /// the tenant check, outcomes are fresh Results without asset details. After it,
         /// NotCertified results keep the asset fields filled in so far, including the image when
         /// one was loaded.
@@ -238,16 +240,24 @@
                 return new Result { Message = message, ResultType = ResultType.Unknown };
             }
 
-            // Ambiguity is not resolved: two or more matches give Unknown, and the event records
-            // the real count, e.g. 3.
-            if (assets != null && assets.Count() > 1)
-            {
-                var message = "Unable to uniquely identify equipment.";
-                InstrumentCertCheckUsage(ResultType.Unknown, assets.Count(), message);
-                return new Result { Message = message, ResultType = ResultType.Unknown };
-            }
-
-            var asset = (Asset)assets.First();
+            // Ambiguity is resolved by membership only: if exactly one match has a member tenant,
+            // the checks go on with that asset. Otherwise the result is Unknown, and the event
+            // records the count of all matches, e.g. 3.
+            Asset asset;
+            if (assets.Count() > 1)
+            {
+                asset = await FindSoleMemberAsset(assets);
+                if (asset == null)
+                {
+                    var message = "Unable to uniquely identify equipment.";
+                    InstrumentCertCheckUsage(ResultType.Unknown, assets.Count(), message);
+                    return new Result { Message = message, ResultType = ResultType.Unknown };
+                }
+            }
+            else
+            {
+                asset = (Asset)assets.First();
+            }
 
             // The coordinate update runs on the thread pool and is not awaited. It starts before
             // the CERTNet check below, so the asset is updated even when the caller gets Unknown.
@@ -358,6 +368,41 @@
         }
 
         /// <summary>
+        /// Returns the only asset whose creating or owning tenant has IsCertNetCustomer set, or
+        /// null when none or more than one qualifies.
+        /// </summary>
+        private async Task<Asset> FindSoleMemberAsset(IAsset[] assets)
+        {
+            Asset match = null;
+            foreach (var asset in assets.Cast<Asset>())
+            {
+                var creator = await _tenantDomainService.GetById(asset.TenantId);
+                var owner = await _tenantDomainService.GetById(asset.OwnerId);
+
+                // An asset with a missing tenant cannot be ruled out, so the lookup stays
+                // ambiguous.
+                if (creator == null || owner == null)
+                {
+                    return null;
+                }
+
+                if (!creator.IsCertNetCustomer && !owner.IsCertNetCustomer)
+                {
+                    continue;
+                }
+
+                if (match != null)
+                {
+                    return null;
+                }
+
+                match = asset;
+            }
+
+            return match;
+        }
+
+        /// <summary>
         /// Sorting used by Search: descending FlaggedOn, so the latest flags come first on page
         /// one.
         /// </summary>
